The counter only collects its sprites in Awake. Callers often configure it while its object is still inactive, for example a unit button that looks up its counters including inactive ones and sets a maximum of 6 and the squadron's points. In that case Awake has not run. The maximum and count clamp to 0, and the Maximum and Count properties report 0. When the object is later activated, Awake resets the counter to everything visible and everything on. The counter should show what was asked for, whenever the request arrives, and report those values back.

At the moment the whole setup of the counter happens in Awake. It gathers the UIToggleSprite children, sorts them by the number after the last underscore, and fills m_Sprites. It then calls SetMaximum(m_Sprites.Count) and SetValue(Maximum), so a fresh counter shows every sprite, all switched on. Until Awake runs, m_Sprites is an empty list and m_Maximum and m_CurrentCount are both 0.

Unity does not call Awake on a component whose GameObject is inactive. It calls it the first time the object becomes active. The program looks up counters with GetComponentsInChildren(true), which includes inactive ones, and immediately calls SetMaximum(6) and SetValue on them. It also configures unit and building info panels, which are probably hidden until shown. Any such call made before activation runs against an empty list. SetMaximum clamps the maximum to m_Sprites.Count, which is 0, and the loop does nothing. SetValue clamps its value to m_Maximum, which is also 0, and returns early because delta is 0.

Take a counter with six pip children on an inactive button. Today SetMaximum(6) leaves m_Maximum at 0. SetValue(4) leaves m_CurrentCount at 0. When the button is shown, Awake sets the maximum to 6 and the count to 6, so all six pips light up instead of four. Whatever was requested is lost twice over: first by the clamping, then by the reset in Awake.

The getters have the same problem. The HUD code compares a strength against m_Health.Maximum and a current strength against m_Health.Count to decide whether to call SetMaximum or SetValue at all. Before Awake both getters answer 0. After Awake they answer the sprite count. That comparison can wrongly skip an update, for instance when the wanted value is 0 and the counter is about to default to full. It can also compare against a number that is about to change under it.

I want the sprite list to exist before the first thing that needs it, not at a fixed point in the lifecycle. So I move the body of Awake into a private initialisation method guarded by a boolean field. It returns at once if the counter is already set up. Otherwise it sets the flag, collects and sorts the sprites, and applies the same defaults as today: count 0, maximum equal to the number of sprites, then the value raised to the maximum. Awake calls it. So do SetValue, SetMaximum and both property getters, each before touching m_Maximum, m_CurrentCount or m_Sprites. Whichever of these comes first does the setup, and the rest find it done.

The flag is set before the defaults are applied. The initialisation calls SetMaximum and SetValue(Maximum), and both of those call back into it. With the flag already true those calls return immediately, so there is no recursion and no second collection. Keeping the defaults inside the initialisation, rather than dropping them, matters for counters that nobody configures. They still come up full, exactly as now. For configured counters, the default is applied first and the caller's request runs straight after on a fully populated list, so the request wins.

I consider two other approaches and reject both. Moving the work to Start would not help, because Start also waits for activation. Remembering the requested values and replaying them in Awake would leave the getters wrong in the meantime. It would also mean two code paths for the same clamping rules. Collecting the sprites on demand keeps a single path. Calling GetComponentsInChildren with includeInactive true works on an inactive object, so doing it early is safe. The sort, its requirement that every name end in an underscore and an integer, and the clamping in SetValue and SetMaximum stay exactly as they are.

With the change, the six-pip example goes like this. SetMaximum(6) first initialises: six sprites, maximum 6, all on. It then applies 6, so all six are active and on. SetValue(4) finds a count of 6 and clamps 4 to 4. Delta is -2 and minIndex is 4. slotsLeft is 6 - 4 - 2 = 0, so indexes 4 and 5 are turned off and the count becomes 4. Later activation runs Awake, which finds the flag set and leaves the four lit pips alone. The default path is unchanged. For an untouched counter with three sprites, Awake still ends with maximum 3 and count 3, all visible and on. Reading Maximum on an unconfigured inactive counter now returns 3 instead of 0.

The file's header comment explains how the counter behaves. I add a sentence saying that the sprites are gathered on first use, so values set while the object is inactive survive. The comment about the count starting at 0 is still true and moves with the code it describes.

A test should build an inactive parent with several numbered UIToggleSprite children, add the counter, and call SetMaximum and SetValue before activating it. It should check that Maximum and Count return the requested values and that the right sprites are active and on. It should then activate the object and check that nothing changes. A second test should pin down that a counter nobody configures still starts with every sprite shown and on. A third should read Count on an inactive counter before any setter and expect the full default rather than 0.

@@ -3,6 +3,8 @@
  * underscore in their names. The first Maximum sprites are active, and the first Count of those
  * are on. SetValue switches only the sprites between the old and new counts. SetMaximum shows or
  * hides sprites and resets the on or off state of the visible ones from the current count.
+ * The sprites are gathered on first use rather than only in Awake, so values set while the
+ * object is still inactive are kept when it becomes active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,19 @@
     private List<UIToggleSprite> m_Sprites = new List<UIToggleSprite>();
     private int m_Maximum;
     private int m_CurrentCount;
+    private bool m_Initialized;
 
     #region Properties
 
     public int Maximum
     {
-        get { return m_Maximum; }
+        get { Init(); return m_Maximum; }
         set { SetMaximum(value); }
     }
 
     public int Count
     {
-        get { return m_CurrentCount; }
+        get { Init(); return m_CurrentCount; }
         set { SetValue(value); }
     }
 
@@ -36,6 +39,16 @@
 
     void Awake()
     {
+        Init();
+    }
+
+    // Awake does not run while the object is inactive, but callers may already set the counter
+    // then. The sprites are collected by whichever comes first, and only once.
+    private void Init()
+    {
+        if (m_Initialized) return;
+        // Set before the defaults below, since SetMaximum and SetValue call back in here.
+        m_Initialized = true;
         UIToggleSprite[] sprites = gameObject.GetComponentsInChildren<UIToggleSprite>(true);
         System.Array.Sort(sprites, (obj1, obj2) =>
         {
@@ -57,6 +70,7 @@
     {
         // Example with a maximum of 5: going from 2 to 4 turns on indexes 2 and 3, and going from
         // 4 to 1 turns off indexes 1 to 3.
+        Init();
         int newValue = Mathf.Clamp(_newValue, 0, m_Maximum);
         int delta = newValue - m_CurrentCount;
         if (delta == 0) return;
@@ -86,6 +100,7 @@
 
     public void SetMaximum(int _newMaximum)
     {
+        Init();
         m_Maximum = Mathf.Clamp(_newMaximum, 0, m_Sprites.Count);
         for (int i = 0; i < m_Sprites.Count; i++)
         {
